Registry lookups miss keys that exist on 64-bit Windows. When this code runs in a 32-bit process, paths under HKEY_LOCAL_MACHINE\SOFTWARE are silently redirected to the 32-bit (WOW6432Node) part of the registry. A key written by a 64-bit installer therefore looks absent, and callers get an empty subkey list or their default value. A 64-bit process has the same problem the other way round. When a key is not found where the process normally looks, the lookup should also try the other registry view. Keys that are found today must resolve exactly as before.

OpenKey turns the full path into a root and a subkey path. The root is one of the static hive objects such as Registry.LocalMachine or Registry.CurrentUser, and the function returns root.OpenSubKey(subPath, false). Those static hive objects always use the process's default registry view. On a 64-bit system a 32-bit process sees HKLM\SOFTWARE through WOW64 redirection, so "HKLM\SOFTWARE\Demo" is really looked up as HKLM\SOFTWARE\WOW6432Node\Demo. A 64-bit process sees the native branch and never the WOW6432Node copy.

The effect is that a key can exist and still be reported as missing. Both public methods turn a null from OpenKey into "not there". GetRegistrySubKeyNames returns an empty list, and GetRegistryKey returns the caller's default. The program enumerates subkeys under a configured path and reads a "DBName" value with "" as the default. A redirected miss gives an empty installation list or an empty connection name, with no error anywhere. That is wrong, not just inconvenient, because the key is present in the registry.

Here is a concrete case. Suppose a 64-bit installer wrote HKLM\SOFTWARE\Demo with a value DBName = "main", and this code runs as a 32-bit process. Today GetRegistryKey("HKLM\SOFTWARE\Demo", "DBName", "") gets null from OpenSubKey, because the redirected path does not exist, and it returns "". After the fix, the default view still misses. The OS is 64-bit and the process is not, so the lookup retries in RegistryView.Registry64, finds the key and returns "main".

One option is to always open the 64-bit view on a 64-bit OS. I reject it because it would change results that are correct today. A 32-bit process that relies on its own WOW6432Node data would suddenly read a different key whenever both copies exist. The task requires that keys found today resolve the same way. So the process's own view, RegistryView.Default, is tried first. It behaves exactly like the static hive objects. The other view is consulted only when that lookup returns null. This makes the change purely additive: the only inputs whose results change are those that used to yield an empty list or the default.

To open a hive in a chosen view I need RegistryKey.OpenBaseKey, which takes a RegistryHive and a RegistryView. The switch therefore stops picking a RegistryKey and picks a RegistryHive value instead. The case labels and the aliases stay as they are, including the missing short alias for HKEY_CURRENT_CONFIG. The default branch still treats the whole path as a relative path under HKEY_LOCAL_MACHINE. RegistryHive and RegistryView live in Microsoft.Win32, which is already imported. Environment.Is64BitOperatingSystem and Environment.Is64BitProcess come from System, also already imported. No new using directive is needed.

Unlike the static hive objects, base keys from OpenBaseKey are handles that should be released. A small private helper opens the base key in a using block, calls OpenSubKey(subPath, false) on it and returns the result. The subkey returned by OpenSubKey has its own handle, so disposing the base key right afterwards does not invalidate it. The callers already dispose the returned key through their using blocks, as they do today. The read-only flag stays false, and the helper still yields null when the subkey does not exist.

For edge cases, on a 32-bit OS there is only one view, so the fallback is skipped entirely and behaviour matches today's. When a key exists in both views, the default view wins, as it does now. When it exists in neither, OpenKey still returns null, and both callers keep their empty-list and default-value results. An empty or null keyPath still returns null before any registry access. A path that is only a root name, such as "HKLM", still gives an empty subPath, which is opened the same way as before. Hives that are not redirected, such as HKEY_USERS, are harmless to retry: the second view either finds the same key or also returns null.

There is a narrower point I leave alone on purpose. GetRegistryKey does not look for a missing value name in the other view when the key itself was found in the default view. Falling back per value would mix data from two physically different keys, and that is not what the task asks for. The fallback applies to opening the key, and that is what the note describes.

Several comments need updating. The header comment says OpenKey "opens it read-only", and it should mention the view order. The comment in GetRegistrySubKeyNames explains the null key as coming "from an absent path". It should now say the path is absent from both views. The old comment above the return described OpenSubKey's null directly. It moves into the helper, and OpenKey gets a comment explaining the default-first order and why the other view is tried.

A test should pin down four things. The first is that a key present only in the process's own view is returned unchanged. The second is that a key present only in the other view is now found on a 64-bit OS, both for the subkey names and for a value read. The third is that a key present in both views yields the default view's data. The fourth is that a path missing from both views still gives an empty list and the supplied default.

@@ -1,6 +1,7 @@
 /*
  * Reads registry data from a single full-path string. OpenKey splits the path into a root hive and
- * a subkey path and opens it read-only. The two public methods then turn a missing key into an
+ * a subkey path and opens it read-only, first in the process's own registry view and, on a 64-bit
+ * system, then in the other view. The two public methods then turn a missing key into an
  * empty list or into the caller's default instead of an error. Each opened key is disposed by a
  * using block after one read.
  */
@@ -21,8 +22,8 @@
         public static List<string> GetRegistrySubKeyNames(string keyPath)
         {
             List<string> names = new List<string>();
-            // A null key, from an absent path or empty input, skips enumeration, so the list stays
-            // empty; using accepts null.
+            // A null key, from a path absent in both registry views or empty input, skips
+            // enumeration, so the list stays empty; using accepts null.
             using (RegistryKey key = OpenKey(keyPath))
             {
                 if (key != null)
@@ -67,41 +68,66 @@
             string rootName = pos < 0 ? path : path.Substring(0, pos);
             string subPath = pos < 0 ? string.Empty : path.Substring(pos + 1);
 
-            RegistryKey root;
+            RegistryHive hive;
             // Root names match case-insensitively. Each hive accepts its full name and, except
             // HKEY_CURRENT_CONFIG, a short alias.
             switch (rootName.ToUpperInvariant())
             {
                 case "HKEY_LOCAL_MACHINE":
                 case "HKLM":
-                    root = Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
                     break;
                 case "HKEY_CURRENT_USER":
                 case "HKCU":
-                    root = Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
                     break;
                 case "HKEY_CLASSES_ROOT":
                 case "HKCR":
-                    root = Registry.ClassesRoot;
+                    hive = RegistryHive.ClassesRoot;
                     break;
                 case "HKEY_USERS":
                 case "HKU":
-                    root = Registry.Users;
+                    hive = RegistryHive.Users;
                     break;
                 case "HKEY_CURRENT_CONFIG":
-                    root = Registry.CurrentConfig;
+                    hive = RegistryHive.CurrentConfig;
                     break;
                 default:
                     // 没有根键名时按 HKEY_LOCAL_MACHINE 下的相对路径处理
-                    root = Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
                     // The whole path, first segment included, becomes the subkey; for example
                     // "SOFTWARE\Demo" opens HKEY_LOCAL_MACHINE\SOFTWARE\Demo.
                     subPath = path;
                     break;
             }
-            // false opens the key read-only. OpenSubKey yields null when the subkey does not
-            // exist, and both callers rely on that null.
-            return root.OpenSubKey(subPath, false);
+            // The process's own view is tried first, so keys found there resolve as before. A
+            // 32-bit process on a 64-bit system is redirected to the 32-bit view (WOW6432Node
+            // under SOFTWARE) and a 64-bit process never sees that part, so a key missing from
+            // the own view is looked up in the other view before giving up.
+            RegistryKey key = OpenSubKeyInView(hive, subPath, RegistryView.Default);
+            if (key == null && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess
+                    ? RegistryView.Registry32
+                    : RegistryView.Registry64;
+                key = OpenSubKeyInView(hive, subPath, otherView);
+            }
+            // null when neither view has the subkey; both callers rely on that null.
+            return key;
+        }
+
+        /// <summary>
+        /// 在指定视图中只读打开根键下的子键；子键不存在时返回 null
+        /// </summary>
+        private static RegistryKey OpenSubKeyInView(RegistryHive hive, string subPath, RegistryView view)
+        {
+            // The subkey keeps its own handle, so the base key is disposed right away.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                // false opens the key read-only. OpenSubKey yields null when the subkey does not
+                // exist.
+                return baseKey.OpenSubKey(subPath, false);
+            }
         }
     }
 }
